In the feed view, every change of the type or sort combo box rebuilds the chart on the spot. Someone moving through the entries with the arrow keys or the mouse wheel therefore waits for a full rebuild at each entry passed, though only the last one matters. Let the user browse either list freely, with the chart following once the choice settles for a moment or focus leaves the combo box. The caption should keep following the type immediately, and selections made by code while the combo box has no focus must still rebuild the chart straight away.

Both selection handlers in DataFeedCC finish with a direct call to fillChart. The type handler first sets the caption from hashLanguage and then rebuilds; the sort handler does nothing but rebuild. SelectedIndexChanged fires for every step of the selection, not just for the entry the user finally wants, so the number of rebuilds equals the number of entries passed. What fillChart costs is defined elsewhere, but it produces the whole chart, so it is probably the most expensive thing this view does, and it runs on the UI thread inside the event.

Take a user with focus in comboType on index 0 who taps the down arrow four times in quick succession to reach index 4. At present fillChart runs four times, for indexes 1, 2, 3 and 4, and the first three charts are thrown away. With a wait of 300 milliseconds that starts afresh at each step, and taps closer together than that, fillChart runs once, with index 4 selected. The caption still changes four times, because that is a cheap lookup and tells the user where they are while the chart catches up.

The tool for this is a System.Windows.Forms.Timer. It ticks on the UI thread, so fillChart keeps running where it runs today and can touch controls without any marshalling. A background thread would bring cross-thread access to the grid and the combos for no gain. I also considered waiting for the drop-down list to close, but that covers only the open list: arrow keys and the wheel change the selection of a closed combo too, and those are the cases where entries fly past fastest.

Delaying every rebuild would be simpler, but it would change what other code gets. DataOverviewCC holds an instance of this view, and it or the base class may well set a selection and expect the chart to be ready when the assignment returns. I cannot rule that out from here, so the wait applies only when the combo whose selection changed contains the focus, which is a good sign that a person is driving it. If code sets comboSort while focus is elsewhere, there is one immediate fillChart now and one immediate fillChart afterwards. The remaining grey area is code that changes a combo while the user is in it; that rebuild comes up to 300 milliseconds late, which I accept.

Both paths need to agree about a pending rebuild. If the user has just stepped through the types and code then changes the sort, the immediate rebuild already reads both combos, so the waiting one has become pointless. I therefore put the immediate route into one method that stops the timer before calling fillChart, and let the tick use the same method. Stopping first also matters because this timer repeats until stopped: if fillChart ever pumps messages, for example through a message box, a second tick must not start another rebuild inside the first.

Leaving the combo should not leave a stale chart behind. When the user tabs from the type combo into the grid, the choice is plainly made, so a shared Leave handler on both combos carries out a pending rebuild at once. It has to check that the timer is running, otherwise merely tabbing through the two combos would rebuild a chart that is already current. Switching to another window does not necessarily raise Leave, but then the timer simply runs out and the chart follows anyway.

The 300 milliseconds are a compromise. A single mouse pick now waits that long before its chart appears, which is noticeable but short, while a longer wait would make the view feel sluggish. Steps slower than the interval still rebuild each time, which is reasonable because the user has paused on the entry. Holding a key down may also give one rebuild after the first step, if the keyboard's repeat delay is longer than the interval, and one more at the end.

The timer is created in InitializeComponent, before the constructor subscribes any of the combo handlers, so no handler can meet a missing timer. It goes into the components container, which starts out as null and now gets an instance. The Dispose override probably releases that container, which should be checked so that no tick arrives after the view is gone. The comment at the top says both handlers end by calling fillChart, which stops being true and needs rewording.

A test should count fillChart calls: several quick changes in a focused combo give one call with the final values, a change without focus gives one call before the assignment returns, and leaving a combo gives a call only when one is pending. It should also confirm that an immediate rebuild cancels a waiting one, and that the caption follows each type step without delay.

@@ -1,8 +1,9 @@
 /*
  * Shows a feed view built on DataSuperCC. The constructor marks the view as FEED, makes the
- * inherited type and sort combo boxes visible and subscribes to their selection changes. Both
- * handlers end by calling fillChart, so the chart is rebuilt from whatever the two combos
- * currently hold.
+ * inherited type and sort combo boxes visible and subscribes to their selection changes. The
+ * chart is always rebuilt by fillChart from whatever the two combos currently hold. While the
+ * user browses a focused combo the rebuild waits until the selection rests or the focus leaves
+ * the combo; a selection change without focus rebuilds the chart at once.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,13 @@
 {
 	public class DataFeedCC : DataSuperCC
 	{
+        /// <summary>
+        /// Time in milliseconds a selection has to rest before the chart is rebuilt
+        /// </summary>
+        private const int REBUILD_DELAY = 300;
+
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.Timer timerRebuild;
   
         /// <summary>
         /// Constructor
@@ -29,6 +36,10 @@
             
 			comboSort.Visible = true;
             comboSort.SelectedIndexChanged += new System.EventHandler(this.comboSort_SelectedIndexChanged);
+
+            // A pending rebuild does not outlast the visit to the combo.
+            comboType.Leave += new System.EventHandler(this.comboFeed_Leave);
+            comboSort.Leave += new System.EventHandler(this.comboFeed_Leave);
         }
 		
         protected override void Dispose( bool disposing ) 
@@ -45,7 +56,14 @@
 
 		private void InitializeComponent() 
 		{
+            this.components = new System.ComponentModel.Container();
+            this.timerRebuild = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // timerRebuild
+            // 
+            this.timerRebuild.Interval = REBUILD_DELAY;
+            this.timerRebuild.Tick += new System.EventHandler(this.timerRebuild_Tick);
             // 
             // splitter1
             // 
@@ -73,12 +91,47 @@
             // selected value. Appending an empty string turns a null lookup into an empty caption.
             this.Text = hashLanguage[type + "_" + comboType.SelectedValue] + "";
 
-            fillChart(); 			
+            requestRebuild(comboType);
 		}
 
 		private void comboSort_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            fillChart(); 			
+            requestRebuild(comboSort);
 		}
+
+        private void comboFeed_Leave(object sender, System.EventArgs e)
+        {
+            if (timerRebuild.Enabled)
+                rebuildNow();
+        }
+
+        private void timerRebuild_Tick(object sender, System.EventArgs e)
+        {
+            rebuildNow();
+        }
+
+        /// <summary>
+        /// Rebuilds the chart at once, or after a short rest if the user is in the given combo
+        /// </summary>
+        private void requestRebuild(Control combo)
+        {
+            if (combo.ContainsFocus)
+            {
+                // Every further step starts the waiting time again.
+                timerRebuild.Stop();
+                timerRebuild.Start();
+            }
+            else
+                rebuildNow();
+        }
+
+        /// <summary>
+        /// Rebuilds the chart and drops a pending rebuild, which would only repeat this one
+        /// </summary>
+        private void rebuildNow()
+        {
+            timerRebuild.Stop();
+            fillChart();
+        }
 	} // class DataFeedCC
 } // namespace Lanrarex.Ixvario.UI.OverviewDB
